Opening a stored bilty that has no invoice, in or out date currently stops half way. An exception text appears, the fields after that date stay empty and the earlier ones are already filled, so the form looks like a real record when it is not. A rejected bilty number also leaves the previous vehicle, billed type and times on screen.

Such a bilty should load completely, with the user told which dates are missing and what is shown instead. A load that fails should leave the entry fields blank. The search inputs should survive a failure so it can be retried.

LOADBILTYDETAIL blanks a set of controls, runs BILTYSEARCH, and, when the status text is empty, copies the output parameters into the form one after another. Four of those values are dates, and each goes through Convert.ToDateTime on the parameter value's ToString. A database NULL arrives as DBNull, whose ToString is an empty string, and Convert.ToDateTime throws a FormatException on that. One absent date is therefore enough to abandon the copy at whatever point it has reached.

The result is worse than a plain failure. Suppose a bilty has every value except its invoice date. Under the present lines the vehicle number, parties, driver, material and invoice number are written, then the invoice date throws. The invoice value stays empty, the weights stay at "0", the rates stay empty, and thctb and thcti stay at "N". The user dismisses a long exception text and is left with something that resembles a bilty with zero weight. If it is then saved, real figures could probably be overwritten with blanks.

There is a related gap in the blanking at the top. It covers parties, material, weights, rates and the remark, but not the vehicle number, the vehicle type, the billed type or the two times, although the copy further down writes all of them. When the procedure rejects a number, those five keep the values of the previously loaded bilty. The comment on the status branch says the form is left blank apart from the weights, and that is not so today.

Both faults concern the same promise: after a load the form shows one complete record or none. I want the blanking to live in one place that can be used twice, before the search and again after a failure. That is why I move it into its own method, CLEARBILTYDETAIL, rather than repeat some thirty assignments in the catch handlers. The five forgotten controls join it there, so the two uses cannot drift apart.

For the dates, a small reader, READDATEOUTPUT, takes the parameter name, a caption, a fallback and a running list of what is missing. If the value is DBNull it appends the caption and returns the fallback; otherwise it converts the value directly. The parameters are declared as dates, so going through text and back gains nothing. All four are read before any control is written, which means a conversion problem surfaces while the form is still blank.

The choice of fallback needs thought because the dates land in the Value of a picker, which always holds some date. Leaving the picker alone would show the previous bilty's date, the very carry-over I am trying to remove. Using today for everything would put a date on an old record that has nothing to do with it. The bilty's own date is the closest sensible substitute for the invoice, in and out dates, and only a missing bilty date falls back to today.

A substitute that goes unannounced would be a new trap, since it could be saved as if it were real. So once the copy is finished, a message names each missing date and says what is displayed in its place. When all four dates are present the list is empty and nothing is shown, so an ordinary load gains no extra click.

Taking the same bilty again, with a bilty date of 5 April 2024 and a NULL invoice date, the new lines set the invoice picker to 5 April 2024 and carry on through the invoice value, weights, rates, times and the CTB and CTI values. The message then reports "invoice date" as missing. If the in date is NULL as well, the list reads "invoice date, in date" in one message instead of two.

Some failures can still happen. A date earlier than the picker accepts throws when it is assigned, and the query itself can fail. Both catch blocks now blank the fields before showing the exception text, which stays exactly as it is. Blanking before the message matters, because otherwise the half-filled form would sit behind the dialog while the user reads it.

The order inside the catch blocks is deliberate. Setting the vehicle number may trigger other handlers, and some of them probably use the shared connection. If ExecuteNonQuery throws, that connection is still open at that moment. Closing it before blanking puts any such handler in the same position as at the start of a load. The finally block closes it again, which does no harm, and the comment that credits finally with the closing has to change to match.

A few things stay out of the blanking on purpose. The date pickers cannot be empty, so I leave them and say so in the comments. The seriesprefix field is written only when a record is found, and other code probably reads it, so clearing it here could have effects I would have to check first. The transporter id and name are still cleared only in the rejected branch. After an exception they remain, along with the bilty number, so the same search can be repeated.

The weight boxes need the same care as before. Gross, tare, net and bill are set to "0" in that order, so whatever the change handlers compute for net and bill is overwritten at the end. I keep the sequence and its explanation intact when it moves. The thctb, thctbno, thcti and thctino resets move too, which means that a failed load also returns them to their defaults.

For the rest of the program little changes. The lookup code calls LOADBILTYDETAIL with no arguments, and its name and signature stay as they are. What a caller can notice is that the vehicle, billed type and time controls are emptied at the start of each load. Whether the two combo boxes really accept an empty text depends on their drop-down style, so that is worth checking on the running form, as is the effect of emptying the vehicle number on anything listening to it.

A test against a small database should pin four cases. A bilty with all dates loads with no message. One lacking the invoice date loads every later field and shows the bilty date. One lacking its own date shows today and names it. A rejected number entered after a good one leaves no vehicle, billed type or stored time behind. A fifth case, a date outside the picker's range, should end with blank fields and the transporter id still in place.

@@ -3,7 +3,9 @@
  * as entry fields. LOADBILTYDETAIL first blanks the form. It then runs the BILTYSEARCH stored
  * procedure with the bilty number, transporter, session and firm as inputs, and copies the record
  * back from output parameters into the controls and into the form fields seriesprefix, thctb,
- * thctbno, thcti and thctino. The two weight TextChanged handlers recompute net and bill weight
+ * thctbno, thcti and thctino. A date the record does not hold is replaced by a substitute and
+ * named in a message, and a load that fails part way leaves the entry fields blank again.
+ * The two weight TextChanged handlers recompute net and bill weight
  * from gross and tare, so they also run when the loader writes those boxes. The remaining handlers
  * block typing in lookup boxes, drive the vehicle suggestion grid from the keyboard, and open the
  * report form for printing. Everything shares the form-level connection con and command cmd.
@@ -18,54 +20,74 @@
     public partial class BILTYFORMTWO : Form
     {
         /// <summary>
+        /// Blanks what a loaded bilty fills in, except the four date pickers, which always hold
+        /// some date, and seriesprefix, which changes only when a record is found. The search
+        /// inputs are not touched either, so a failed load can be repeated as it stands.
+        /// </summary>
+        private void CLEARBILTYDETAIL()
+        {
+            // Empty text is also what a record without these values writes to them.
+            txtVEHICLENO.Text = "";
+            cmbVEHICLETYPE.Text = "";
+            cmbBilledType.Text = "";
+            timeIN.Text = "";
+            timeOUT.Text = "";
+
+            txtFROMPARTYID.Text = "";
+            txtFROMPARTYNAME.Text = "";
+            txtFROMLOCATION.Text = "";
+            txtTOPARTYID.Text = "";
+            txtTOPARTYNAME.Text = "";
+            txtTOLOCATION.Text = "";
+            txtVEHPROID.Text = "";
+            txtVEHPRONAME.Text = "";
+            txtDRIVERID.Text = "";
+            txtDRIVERNAME.Text = "";
+            txtBILLTOID.Text = "";
+            txtBILLTONAME.Text = "";
+            txtMATERIAL.Text = "";
+            txtINVOICENO.Text = "";
+            txtINVOICEVALUE.Text = "";
+
+            // The weight boxes get "0" rather than empty text. Trace when the TextChanged
+            // handlers are attached: gross "0" makes net 0 minus the old tare, tare "0" then
+            // makes net and bill "0.00", and the next two lines overwrite them with "0".
+            txtGROSSWEIGHT.Text = "0";
+            txtTAREWEIGHT.Text = "0";
+            txtNETWEIGHT.Text = "0";
+            txtBILLWEIGHT.Text = "0";
+
+            // The rate, diesel and driver cash boxes are cleared to empty text, not "0",
+            // unlike the weight boxes.
+            txtFreightRate.Text = "";
+            txtBillRate.Text = "";
+            txtDieselQty.Text = "";
+            txtDieselAmt.Text = "";
+            txtDriverCash.Text = "";
+
+            txtREMARK.Text = "";
+
+            // These four values have no controls. Resetting them to "N" and empty keeps an
+            // unfound bilty from carrying over the previous record's values.
+            thctb = "N"; thctbno = "";
+            thcti = "N"; thctino = "";
+        }
+
+        /// <summary>
         /// Search text, transporter, firm combo and the session and organization fields must be set
         /// before this runs, because they become the procedure's input parameters.
         /// </summary>
         private void LOADBILTYDETAIL()
         {
-            // Any exception, from SQL or from parsing a returned value, ends in a message box
-            // showing the full exception text, and the finally block closes the shared connection
-            // either way.
+            // Any exception, from SQL or from the returned values, blanks the entry fields again
+            // and ends in a message box showing the full exception text. The finally block closes
+            // the shared connection either way.
             try
             {
                 // Blanking first means that a bilty the procedure rejects leaves empty boxes
                 // rather than the previously loaded bilty's values.
-                txtFROMPARTYID.Text = "";
-                txtFROMPARTYNAME.Text = "";
-                txtFROMLOCATION.Text = "";
-                txtTOPARTYID.Text = "";
-                txtTOPARTYNAME.Text = "";
-                txtTOLOCATION.Text = "";
-                txtVEHPROID.Text = "";
-                txtVEHPRONAME.Text = "";
-                txtDRIVERID.Text = "";
-                txtDRIVERNAME.Text = "";
-                txtBILLTOID.Text = "";
-                txtBILLTONAME.Text = "";
-                txtMATERIAL.Text = "";
-                txtINVOICENO.Text = "";
-                txtINVOICEVALUE.Text = "";
-
-                // The weight boxes get "0" rather than empty text. Trace when the TextChanged
-                // handlers are attached: gross "0" makes net 0 minus the old tare, tare "0" then
-                // makes net and bill "0.00", and the next two lines overwrite them with "0".
-                txtGROSSWEIGHT.Text = "0";
-                txtTAREWEIGHT.Text = "0";
-                txtNETWEIGHT.Text = "0";
-                txtBILLWEIGHT.Text = "0";
-
-                // The rate, diesel and driver cash boxes are cleared to empty text, not "0",
-                // unlike the weight boxes.
-                txtFreightRate.Text = ""; txtBillRate.Text = "";
-                txtDieselQty.Text = ""; txtDieselAmt.Text = ""; 
-                txtDriverCash.Text = "";
+                CLEARBILTYDETAIL();
                                              
-                txtREMARK.Text = "";
-
-                // These four values have no controls. Resetting them to "N" and empty keeps an
-                // unfound bilty from carrying over the previous record's values.
-                thctb = "N"; thctbno = ""; thcti = "N"; thctino = "";
-
                 // A fresh command replaces cmd on each call, so parameters from an earlier search
                 // do not pile up in its collection.
                 cmd = new SqlCommand("BILTYSEARCH", con);
@@ -248,7 +270,7 @@
 
                 // Output parameter values can be read only after the command has run. The
                 // connection is closed here and again in finally; if the call throws, this Close
-                // is skipped and finally does the closing, and closing an already closed
+                // is skipped and the catch block does the closing, and closing an already closed
                 // connection does nothing.
                 con.Open();
                 cmd.ExecuteNonQuery();
@@ -256,15 +278,23 @@
 
                 // An empty status means the record was found and every field is copied in. Any
                 // status text takes the else branch, which also clears the transporter id and
-                // name, so the form is left blank apart from the weights at "0".
+                // name, so the entry fields are left blank apart from the weights at "0" and the
+                // date pickers, which always hold some date.
                 if (string.IsNullOrEmpty(cmd.Parameters["@TEXTRETURN"].Value.ToString()))
                 {
+                    // All four dates are read before any control is written. A missing bilty date
+                    // falls back to today, and the other three fall back to the bilty date.
+                    string missingdates = "";
+                    DateTime biltydate = READDATEOUTPUT("@TH_Date", "bilty date", DateTime.Today, ref missingdates);
+                    DateTime invoicedate = READDATEOUTPUT("@TH_InvoiceDate", "invoice date", biltydate, ref missingdates);
+                    DateTime indate = READDATEOUTPUT("@TH_INDATE", "in date", biltydate, ref missingdates);
+                    DateTime outdate = READDATEOUTPUT("@TH_OUTDATE", "out date", biltydate, ref missingdates);
+
                     // The series prefix is kept in a form field, not shown in a control.
                     seriesprefix = cmd.Parameters["@TH_Prefix"].Value.ToString();
-                    // A database NULL turns into an empty string through DBNull.ToString().
-                    // Convert.ToDateTime throws on text it cannot parse, and that throw sends
-                    // control to the catch below with the remaining fields half filled.
-                    dateBilty.Value = Convert.ToDateTime(cmd.Parameters["@TH_Date"].Value.ToString());
+                    // A date outside the range a picker accepts throws here, and the catch below
+                    // then blanks the entry fields.
+                    dateBilty.Value = biltydate;
                     // A NULL column reaches these text boxes and combo boxes as empty text,
                     // because the value's ToString is used.
                     txtVEHICLENO.Text = cmd.Parameters["@TH_VehicleNo"].Value.ToString();
@@ -283,9 +313,8 @@
                     txtBILLTONAME.Text = cmd.Parameters["@TH_BillToName"].Value.ToString();
                     txtMATERIAL.Text = cmd.Parameters["@TH_TMaterial"].Value.ToString();
                     txtINVOICENO.Text = cmd.Parameters["@TH_InvoiceNo"].Value.ToString();
-                    // The invoice date goes through the same Convert.ToDateTime step as the bilty
-                    // date, so text that cannot be parsed leaves the later fields unfilled.
-                    dateINVOICE.Value = Convert.ToDateTime(cmd.Parameters["@TH_InvoiceDate"].Value.ToString());
+                    // This is the bilty date when the record holds no invoice date.
+                    dateINVOICE.Value = invoicedate;
                     txtINVOICEVALUE.Text = cmd.Parameters["@TH_InvoiceValue"].Value.ToString();
 
                     // With the weight TextChanged handlers attached, setting gross recomputes net
@@ -301,11 +330,11 @@
                     txtDieselQty.Text = cmd.Parameters["@TH_FuelQuantity"].Value.ToString();
                     txtDieselAmt.Text = cmd.Parameters["@TH_FuelAmt"].Value.ToString();
                     txtDriverCash.Text = cmd.Parameters["@TH_DriverTripAmt"].Value.ToString();
-                    // Both dates become DateTimePicker values through Convert.ToDateTime, while
-                    // the times go in as plain text.
-                    dateIN.Value = Convert.ToDateTime(cmd.Parameters["@TH_INDATE"].Value.ToString());
+                    // Both dates were read above, with the bilty date standing in for a missing
+                    // one, while the times go in as plain text.
+                    dateIN.Value = indate;
                     timeIN.Text = cmd.Parameters["@TH_INTIME"].Value.ToString();
-                    dateOUT.Value = Convert.ToDateTime(cmd.Parameters["@TH_OUTDATE"].Value.ToString());
+                    dateOUT.Value = outdate;
                     timeOUT.Text = cmd.Parameters["@TH_OUTTIME"].Value.ToString();
                     cmbBilledType.Text = cmd.Parameters["@TH_TripType"].Value.ToString();
                     txtREMARK.Text = cmd.Parameters["@TH_Remark"].Value.ToString();
@@ -313,12 +342,58 @@
                     // call and stay in form fields for other code to read.
                     thctb = cmd.Parameters["@TH_CTB"].Value.ToString(); thctbno = cmd.Parameters["@TH_CTBNO"].Value.ToString();
                     thcti = cmd.Parameters["@TH_CTI"].Value.ToString(); thctino = cmd.Parameters["@TH_CTINO"].Value.ToString();
+
+                    // The whole record is on the form by now, so the message can be checked
+                    // against what is shown.
+                    SHOWMISSINGDATES(missingdates);
                 }
                 else { txtTRANSPORTID.Text = ""; txtTRANSPORTNAME.Text = ""; }
             }
-            catch (SqlException ex) { MessageBox.Show(ex.ToString()); }
-            catch (Exception ex) { MessageBox.Show(ex.ToString()); }
+            // The connection is closed before the blanking, because handlers that run when the
+            // boxes change may need the shared connection themselves. The blanking comes before
+            // the message, so no half-filled record stands behind it.
+            catch (SqlException ex)
+            {
+                con.Close();
+                CLEARBILTYDETAIL();
+                MessageBox.Show(ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                CLEARBILTYDETAIL();
+                MessageBox.Show(ex.ToString());
+            }
             finally { con.Close(); }
+        }
+
+        /// <summary>
+        /// Reads one date output of the search that has just run. When the record holds no date,
+        /// the caption is added to missingdates and the fallback is returned. For example, a
+        /// missing invoice date and a missing in date give "invoice date, in date".
+        /// </summary>
+        private DateTime READDATEOUTPUT(string name, string caption, DateTime fallback, ref string missingdates)
+        {
+            object value = cmd.Parameters[name].Value;
+            if (Convert.IsDBNull(value))
+            {
+                if (missingdates != "") { missingdates += ", "; }
+                missingdates += caption;
+                return fallback;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Names the dates that were filled with substitutes, so that none of them is taken for the
+        /// stored date unnoticed. Nothing is shown when the record held all four.
+        /// </summary>
+        private void SHOWMISSINGDATES(string missingdates)
+        {
+            if (missingdates == "") { return; }
+            MessageBox.Show("This bilty is stored without: " + missingdates + ".\n\n"
+                + "A missing bilty date is shown as today, any other missing date as the bilty date.\n"
+                + "Please check these dates before saving.");
         }
 
         /// <summary>
